The city trip tests spell out the same player steps by hand again and again: standing at a seat and pressing Use, finding the helicopter, checking that a locked seat refuses the player, taking a tool out of the backpack. The copies have drifted. One test that flies the helicopter never checks that the pilot got in, and the refusal checks fail without saying which seat was involved. Each step should be written once, and a failed boarding or refusal should always name its seat. Key presses and existing checks must stay as they are.

The tests in this class act as a player would, so several of them go through the same short routine: stand at a seat's exit position facing its interaction point, then tap Use. That pair of calls is written out in `Ride`, for the parked car, in both tests that fly the helicopter, and at the city train. Five copies of one idea is enough to make it worth a name.

The copies are not equal in what follows them. `Ride` checks that `_motor.Seat` is the seat it went to and, on failure, reports the seat's id and what the interactor is aiming at. The lift-off test checks the same condition but says only "not in the pilot's seat". The crash test checks nothing: after the tap it goes straight on to holding jump for 60 frames and then forward for 40.

That last gap is the real weakness. If Use fails to seat the player in the crash test, the keys go to a player on foot, a wall is still put up ahead of the aircraft, and whatever fails later talks about the flight rather than the boarding. The cause is a missed tap, but the reader has to work back to it. The check belongs directly after the tap.

The opposite case is duplicated too. The parked car and the city train must both refuse the player, and both say so with a bare `Assert.False(_motor.IsSeated)`. When that fails it prints no seat, so the id has to be recovered from the line number. The wanted result is identical in both tests, which makes it a second named step rather than an option on the first.

So I split the routine in three. `PressUseAt` only stands and taps, and makes no claim about the outcome. `Board` calls it and requires that the player is now in that very seat. `TurnedAwayFrom` calls it and requires that the player is in no seat at all. I prefer this to one method with a boolean for the expected outcome, because `Board(helicopter)` and `TurnedAwayFrom(seat)` read as sentences in a test and a bare `true` or `false` does not.

I could also have used `Ride` for the helicopter, since it already boards with a check. It does not fit: it holds forward for its measurement and then presses Use to get off, while the helicopter tests have to climb with jump first. Taking the boarding out of `Ride` and leaving its measuring loop alone is the smaller step, and `Ride` keeps the exact condition and message it has now.

Finding the seats is the next repetition. The lookup by `VehicleBuilder.HelicopterId` appears three times in the same form: in the lift-off test, the crash test and the Triton test. `HelicopterSeat` holds it once, together with the remark that the seat is found whether or not it is active. The Triton test wants only a position to build above, so there the local variable goes and the expression still starts 8 above the helicopter's transform.

The car and the scooter share another lookup, by id and `activeInHierarchy`. `ActiveSeat` takes the id and keeps both conditions. With "object.car" the present line returns the first listed seat that has that id and is active, and `ActiveSeat("object.car")` returns the same one, since the predicate and the source are unchanged. I do not fold the helicopter into this method: its lookup has no active filter today, and adding one would quietly change which seat is acceptable. The swing and the horse are picked by their components, once each, so they stay as they are.

The tool test repeats a menu path rather than a seat. For the camera it taps Tab, 4 and Use, then checks the kind of the held tool. For the detector it taps Tab, 4, S and Use, then makes the same check. The only differences are one tap of S and the expected family, so both become arguments of `TakeOut`.

Worked through, `TakeOut(HeldTool.Family.Camera, 0)` skips the loop and gives Tab, 4, Use, which is what the camera gets now. `TakeOut(HeldTool.Family.Detector, 1)` runs the loop once and gives Tab, 4, S, Use, the detector's present sequence. The equality check on `_player.Tool.Kind` comes straight after the last tap in both cases. The photo taken in between stays in the test, because it is the point of that test and happens only once.

For the crash test, take a tap that leaves the player standing. Under the present lines `_motor.Seat` is not the helicopter, nothing notices, and the test proceeds to the 60 frames of jump. Under `Board` it stops there with the helicopter's id, " not seated; near " and the id of whatever the interactor has in reach. If the tap works, the same keys follow in the same order, because `Board` advances no frames beyond those of `Put` and the tap.

For the refusals, suppose the parked car lets the player in by mistake. Today the assertion fails with no text of its own; afterwards it reads "object.car: seated, though it should refuse". The condition is still `_motor.IsSeated` being false, not merely that the player is in some other seat, so nothing is loosened. The beacon check after the car and the toast check after the train run afterwards exactly as before.

One message is lost: "not in the pilot's seat" gives way to the common text from `Board`. I accept that, since the common one carries the seat's id and what was in reach, which is more use when a test fails. Nothing outside the class should notice, because all the new methods are private to it. The comments that explain the exit position, the failure message and the active filter move along with the code they describe, so each explanation also stands in one place.

These are tests already, so they do the pinning down themselves. What matters is that no assertion disappears: the lift-off test still requires the pilot's seat, the car and the train still require an unseated player, and both tools are still compared with their family. The one added requirement is the seat check in the crash test. I expect it to hold wherever that test passes now, because the aircraft probably cannot climb and crash without its pilot, but the class should be run once to confirm it.

@@ -67,16 +67,60 @@
         /// </summary>
         static T[] All<T>() where T : Object => Object.FindObjectsByType<T>(FindObjectsInactive.Include, FindObjectsSortMode.None);
 
-        /// <summary>Sits on the seat with Use, holds forward, and gets off with Use; gives how far the seat went.</summary>
-        float Ride(Seat seat)
+        /// <summary>The helicopter's seat by its builder id, found whether or not it is active.</summary>
+        static Seat HelicopterSeat() => All<Seat>().First(s => s.InteractableId == VehicleBuilder.HelicopterId);
+
+        /// <summary>
+        /// The first seat with this id that is switched on. The activeInHierarchy filter skips the
+        /// copies of a car or scooter that All also returns while they are switched off.
+        /// </summary>
+        static Seat ActiveSeat(string id) => All<Seat>().First(s => s.InteractableId == id && s.gameObject.activeInHierarchy);
+
+        /// <summary>
+        /// Stands at the seat and presses Use once. Whether that should seat the player is for
+        /// Board and TurnedAwayFrom to say.
+        /// </summary>
+        void PressUseAt(Seat seat)
         {
             // From the exit position, facing the interaction point puts this seat in front of the
             // interactor for the Use tap.
             Put(seat.ExitPosition, seat.InteractionPoint);
             GameRun.Tap(Key.E);
+        }
+
+        /// <summary>Presses Use at a seat that must take the player.</summary>
+        void Board(Seat seat)
+        {
+            PressUseAt(seat);
             // The failure message names whatever the interactor is aiming at, which shows what was
             // in reach instead of the seat.
             Assert.True(_motor.Seat == seat, seat.InteractableId + " not seated; near " + _player.GetComponent<Interactor>().Current?.InteractableId);
+        }
+
+        /// <summary>Presses Use at a seat that must refuse the player, who is then in no seat at all.</summary>
+        void TurnedAwayFrom(Seat seat)
+        {
+            PressUseAt(seat);
+            Assert.False(_motor.IsSeated, seat.InteractableId + ": seated, though it should refuse");
+        }
+
+        /// <summary>
+        /// Takes a tool out of the backpack by keys: Tab, then 4, then S once for each place down
+        /// the list, then Use. The tool in hand must then be of the given family.
+        /// </summary>
+        void TakeOut(HeldTool.Family kind, int placesDown)
+        {
+            GameRun.Tap(Key.Tab);
+            GameRun.Tap(Key.Digit4);
+            for (int i = 0; i < placesDown; i++) GameRun.Tap(Key.S);
+            GameRun.Tap(Key.E);
+            Assert.Equal(kind, _player.Tool.Kind);
+        }
+
+        /// <summary>Sits on the seat with Use, holds forward, and gets off with Use; gives how far the seat went.</summary>
+        float Ride(Seat seat)
+        {
+            Board(seat);
             // The starting point is copied now, because the seat's interaction point moves with
             // the vehicle.
             Vector3 from = seat.InteractionPoint;
@@ -100,17 +144,13 @@
         [Fact]
         public void DriveACarAndRideTheSwingAndTheHorse()
         {
-            // The activeInHierarchy filter skips the copies of a car or scooter that All also
-            // returns while they are switched off.
-            Seat car = All<Seat>().First(s => s.InteractableId == "object.car" && s.gameObject.activeInHierarchy);
-            Seat scooter = All<Seat>().First(s => s.InteractableId == "object.scooter" && s.gameObject.activeInHierarchy);
+            Seat car = ActiveSeat("object.car");
+            Seat scooter = ActiveSeat("object.scooter");
             Seat swing = All<Seat>().First(s => s.Control is SwingPump);
             Seat horse = All<Seat>().First(s => s.GetComponent<HorseGait>() != null);
 
             // A parked car is locked: Use lights the way to its key. The scooter drives as a car does.
-            Put(car.ExitPosition, car.InteractionPoint);
-            GameRun.Tap(Key.E);
-            Assert.False(_motor.IsSeated);
+            TurnedAwayFrom(car);
             // A beacon counts as lit when any child transform other than its own root is active.
             Assert.Contains(All<KeyBeacon>(), b => b.GetComponentsInChildren<Transform>().Any(t => t != b.transform && t.gameObject.activeSelf));
             // Each ride must move the seat more than the given distance. The swing only needs 0.2
@@ -147,11 +187,8 @@
         [Fact]
         public void TheHelicopterLiftsOffFliesAndLandsToLetThePilotOut()
         {
-            // The helicopter seat is found whether or not it is active, by its builder id.
-            Seat helicopter = All<Seat>().First(s => s.InteractableId == VehicleBuilder.HelicopterId);
-            Put(helicopter.ExitPosition, helicopter.InteractionPoint);
-            GameRun.Tap(Key.E);
-            Assert.True(_motor.Seat == helicopter, "not in the pilot's seat");
+            Seat helicopter = HelicopterSeat();
+            Board(helicopter);
             Vector3 pad = helicopter.transform.position;
             // Jump held for 80 frames climbs from the pad. The height gained is measured before
             // moving forward.
@@ -177,12 +214,11 @@
         public void AHelicopterThatCrashedComesBackAtRestOnItsPad()
         {
             // Flown at cruise speed into a wall standing aslant, it crashes and keeps sliding along it.
-            Seat helicopter = All<Seat>().First(s => s.InteractableId == VehicleBuilder.HelicopterId);
+            Seat helicopter = HelicopterSeat();
             // The rigidbody sits on a parent of the seat, so its position is that of the whole
             // aircraft.
             Rigidbody body = helicopter.GetComponentInParent<Rigidbody>();
-            Put(helicopter.ExitPosition, helicopter.InteractionPoint);
-            GameRun.Tap(Key.E);
+            Board(helicopter);
             GameRun.Hold(Key.Space, 60);
             UnityStandIn.InputFeed.SetKey(Key.W, true);
             GameRun.Frames(40);
@@ -212,10 +248,9 @@
         public void TheTritonClimbsAtHerClimbSpeedWhenJumpIsHeld()
         {
             // A Triton of her own above the helicopter pad, its driver holding jump: she goes up at about 6 m/s.
-            Seat helicopter = All<Seat>().First(s => s.InteractableId == VehicleBuilder.HelicopterId);
             // A new body is built 8 above the pad so this test does not touch the helicopter.
             var go = new GameObject("TestTriton");
-            go.transform.position = helicopter.transform.position + Vector3.up * 8f;
+            go.transform.position = HelicopterSeat().transform.position + Vector3.up * 8f;
             go.AddComponent<Rigidbody>();
             TritonPhysics triton = go.AddComponent<TritonPhysics>();
             triton.Init(null, float.MaxValue, null, go.transform);
@@ -297,10 +332,7 @@
             // Up to 3000 frames until the train has stopped with its seat less than 300 from the
             // origin horizontally, which is taken as the city end of the line.
             Assert.True(GameRun.Until(() => !train.Moving && new Vector2(seat.transform.position.x, seat.transform.position.z).magnitude < 300f, 3000), "the train never stops at the city");
-            Put(seat.ExitPosition, seat.InteractionPoint);
-            GameRun.Tap(Key.E);
-
-            Assert.False(_motor.IsSeated);
+            TurnedAwayFrom(seat);
             // The toast names the steam train prize, the museum and the count 40, in the format of
             // the needs-prize text.
             Assert.True(Shows(_context.Text.Format("toast.needs_prize", _context.Text.Get("ride.history.steam_train.name"), _context.Text.Get("place.history_museum"), "40")), "no gate toast");
@@ -496,10 +528,7 @@
             // On an island with a buried find, the camera from the backpack is raised and clicked.
             BuriedFind find = All<BuriedFind>().First(f => !f.Found);
             Put(find.transform.position + Vector3.up * 0.5f, find.transform.position + Vector3.forward);
-            GameRun.Tap(Key.Tab);
-            GameRun.Tap(Key.Digit4);
-            GameRun.Tap(Key.E);
-            Assert.Equal(HeldTool.Family.Camera, _player.Tool.Kind);
+            TakeOut(HeldTool.Family.Camera, 0);
             // FlashAt is saved before the click, so a later value shows the camera fired.
             float flash = _player.FlashAt;
             GameRun.Tap(Key.E);
@@ -507,13 +536,7 @@
             Assert.True(_player.FlashAt > flash, "the camera did not click");
 
             // The detector, taken out in its place, finds the buried find it is held over, and Use digs it up.
-            GameRun.Tap(Key.Tab);
-            GameRun.Tap(Key.Digit4);
-            // The same menu path with S pressed before E brings out the detector instead, which
-            // the Kind check confirms.
-            GameRun.Tap(Key.S);
-            GameRun.Tap(Key.E);
-            Assert.Equal(HeldTool.Family.Detector, _player.Tool.Kind);
+            TakeOut(HeldTool.Family.Detector, 1);
             GameRun.Frames(20);
             GameRun.Tap(Key.E);
             Assert.True(find.Found);
